When the selected shapes cannot be rendered at the resolution the user picked, converting them to a raster image ends in silence. The dialog closes, nothing is placed, and the text describing the problem is thrown away, so the user cannot tell a failure from a cancel. Show that text instead, then bring the resolution dialog back so other settings can be tried or the conversion cancelled. Running out of memory while rendering should be treated the same way rather than raised as an exception. A later successful attempt must produce the same image as a first attempt with those settings.

The silence comes from two places that each look reasonable alone. CreateSelectionBitmap hands errorMessage to the renderer by reference, and when any text comes back it returns null in place of the bitmap. Initialize then only asks whether the bitmap is null. The text lives in a local of the private method and dies there, so by the time anyone could tell the user something, the reason is gone.

From the user's side this is the worst kind of failure. They accept the dialog, it closes, and the canvas looks exactly as it did. The comment before the completion event lists a null bitmap beside a cancelled dialog among the paths that reach it, and nothing in between separates the two for the user.

Showing the message alone would be an improvement, but it would still send the user back to start the action again. Resolution, fill and line width are all arguments to the rendering call, and all three come from the dialog. A failure there is therefore something the user can often do something about by changing a choice, which makes returning to the dialog the natural next step.

I turn the test on the dialog result into a loop with the same condition. Each pass shows the dialog once; any result other than the expected one leaves the loop, just as it skips the body today. A failed render continues to the next pass. Everything after a usable render stays nested where it is, and a break at the end of the body makes sure a finished conversion does not open the dialog again.

The trap in a loop is the margin. The present lines widen selectionBounds in place, which is harmless when they run once. At 5 pixels per unit the margin is 0.2, so a 10 by 4 selection becomes 10.4 by 4.4. Run again on the same rectangle, it would become 10.8 by 4.8, and the second attempt would render a larger area than a first attempt with the same settings.

So each pass begins by taking a fresh clone of originalBounds, which is copied before any margin is added. With that, the second pass in the example again works on 10.4 by 4.4, and so does a fifth. I could pad once ahead of the loop, since the resolution cancels out of the formula, but the formula reads the resolution the user accepted, and keeping it per pass leaves the arithmetic of a first attempt exactly as it is, rounding included.

For the reporting I change CreateSelectionBitmap to return a bool and give the bitmap back through an out parameter. False means the attempt failed and the user has already been told why. The alternative is to pass the text out to Initialize, but that method keeps nearly all its locals declared up front so that its catch block can record them in numbered slots, and one more local would either be missing from that record or need another slot. Keeping the text where it arises avoids the question.

There is a third outcome: the renderer could return no bitmap and no text. Today that passes through the gray level conversion and stops at the null check. I keep it that way. The method returns true with a null bitmap, the null check skips the placement, and the break ends the loop. Reopening the dialog without any explanation would only be confusing, and I have no honest text to show for that case.

Memory deserves the same treatment. Pixel count grows with the square of the resolution, so a selection 10 inches on a side is 3000 by 3000 pixels at 300 dots per inch and 12000 by 12000 at 1200, sixteen times as many. At present an OutOfMemoryException from the render call goes through the general catch and is rethrown. I catch that one type around the render call only and use its message as the failure text, so the user can pick a lower value. Every other exception still reaches QPK.G and is rethrown as before.

That catch is deliberately narrow. It does not cover the conversion to gray levels or anything later in Initialize, so memory failures there still propagate, except around the default raster profile, where an empty catch already swallows any exception. A drawing library may also signal an impossible bitmap size with a different exception type, and I leave that alone, because treating general argument errors as a recoverable rendering problem could hide a real mistake.

Because attempts can now repeat, a bitmap that arrives together with an error text should not be left for the finalizer. The new code disposes it and sets the out parameter to null before showing the message, which releases the memory just when the user is about to try again. This assumes the renderer hands over a bitmap that it does not keep for itself; that is probably so, since the accepted one is passed straight on for conversion, but it is worth checking.

The message itself goes through a small ShowRenderError method. It uses the application name as the caption and sets the right-to-left options when the UI culture asks for them. I write the button and icon values as the framework's own enum members, because they are plain choices for a new message. Its catch block follows the file's habit of passing the arguments to QPK and rethrowing. The text is shown exactly as the renderer or the runtime supplies it, so its language is whatever they give.

The dialog instance is reused across passes instead of being built again. A form shown modally is hidden rather than disposed when it closes, so it can be shown again, and the earlier choices are probably still filled in, which is what someone changing only the resolution wants. Whether the dialog resets its fields on load still has to be checked. I also move the creation of the image shape below the failure check, so failed attempts do not create shapes that are never used.

Tests should pin down the sequence more than the drawing. With a render that fails once at 1200 and succeeds at 300, I expect one message, two showings of the dialog, one image, and bounds padded by a single margin. A failure followed by a cancel should place nothing and still raise ActionCompleted once. A first attempt that succeeds should show the dialog once and no message, and an exception other than memory exhaustion should still escape.

@@ -2,7 +2,8 @@
  * Turns the shapes selected on a canvas into a single raster image shape. Initialize does all the
  * work: it measures the selection, checks it against size and resolution limits, and asks for a
  * resolution in RasterResolutionDialog. It then renders the selection through
- * CreateSelectionBitmap and builds and centers the image with image and laser properties. Finally
+ * CreateSelectionBitmap; when that fails, the reason is shown and the dialog opens again. From the
+ * bitmap it builds and centers the image with image and laser properties. Finally
  * it places the image either in a new document or on the current canvas under an undo token. The
  * owner context supplies project settings, the receiver stored by Initialize supplies the canvas
  * and selection, and scanImage supplies the laser properties to copy. The input and drawing
@@ -253,7 +254,8 @@
 							}
 						}
 						// The bounds are copied before the margin is added, so the finished image
-						// can later be centered on the unpadded selection.
+						// can later be centered on the unpadded selection and every rendering
+						// attempt can start from the same rectangle.
 						originalBounds = selectionBounds.Clone();
 						if (askForResolution)
 						{
@@ -262,10 +264,14 @@
 							minimumDpi = Math.Max(ROK.esw(7208), minimumDpi);
 							maximumDpi = Math.Min(ROK.esw(7212), maximumDpi);
 							resolutionDialog = new RasterResolutionDialog(minimumDpi, maximumDpi);
-							// Rasterizing continues only when the dialog result equals the
-							// expected value; any other result skips straight to ActionCompleted.
-							if ((int)resolutionDialog.ShowDialog() == ROK.A(7216))
+							// Each pass shows the dialog once. Rasterizing continues only when the
+							// dialog result equals the expected value; any other result skips
+							// straight to ActionCompleted.
+							while ((int)resolutionDialog.ShowDialog() == ROK.A(7216))
 							{
+								// A failed pass has already padded its rectangle, so every pass
+								// starts from the unpadded bounds to keep margins from adding up.
+								selectionBounds = originalBounds.Clone();
 								// The dialog resolution cancels out, so margin is 1 /
 								// pixelsPerUnit; at 5 pixels per unit the bounds grow by 0.2 units
 								// on each side.
@@ -274,8 +280,13 @@
 								selectionBounds.UpperRightPoint.Y += margin;
 								selectionBounds.LowerLeftPoint.X -= margin;
 								selectionBounds.UpperRightPoint.X += margin;
+								// The user has already seen the reason for a failure, so the
+								// dialog simply opens again for other settings or a cancel.
+								if (!CreateSelectionBitmap(selectionBounds, resolutionDialog.Resolution, resolutionDialog.FillClosedShapes, resolutionDialog.LineWidth, out bitmap))
+								{
+									continue;
+								}
 								image = (IxtadorImage)ShapeFactory.CreateShape((IxtadorShapeType)ROK.A(7220));
-								bitmap = CreateSelectionBitmap(selectionBounds, resolutionDialog.Resolution, resolutionDialog.FillClosedShapes, resolutionDialog.LineWidth);
 								bitmap = ShapeRasterRenderer.ToGrayLevels(bitmap);
 								if (bitmap != null)
 								{
@@ -382,12 +393,16 @@
 										actionReceiver.InvalidateView((InvalidateViewLevels)ROK.A(7252));
 									}
 								}
+								// Only a reported rendering failure reopens the dialog; a null
+								// bitmap without an error text ends the action here as well.
+								break;
 							}
 						}
 					}
 				}
 				// Reached on every path that does not throw, including an empty or too small
-				// selection, a cancelled dialog and a null bitmap.
+				// selection, a null bitmap and a dialog cancelled at once or after a failed
+				// rendering.
 				if (actionCompleted != null)
 				{
 					actionCompleted(this, new ActionResultEventArgs(ROK.A(7256) != 0, ROK.A(7260) != 0));
@@ -517,24 +532,67 @@
 		}
 
 		/// <summary>
+		/// Tells the user why a rendering attempt failed. The text is shown as it was supplied.
+		/// </summary>
+		private void ShowRenderError(string errorMessage)
+		{
+			MessageBoxOptions options = default(MessageBoxOptions);
+			try
+			{
+				if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+				{
+					options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+				}
+				MessageBox.Show(errorMessage, ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+			}
+			catch (Exception ex)
+			{
+				QPK.D(ex, this, errorMessage);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the renderer reports an error or runs out of memory; the reason has
+		/// then been shown to the user and bitmap is null.
 		/// The two flags are passed through unchanged; Initialize passes FillClosedShapes and
 		/// LineWidth from the dialog as renderOption and renderMode.
 		/// </summary>
-		private Bitmap CreateSelectionBitmap(IxtadorRectangle bounds, float resolution, bool renderOption, int renderMode)
+		private bool CreateSelectionBitmap(IxtadorRectangle bounds, float resolution, bool renderOption, int renderMode, out Bitmap bitmap)
 		{
 			string errorMessage = default(string);
 			float maximumError = default(float);
-			Bitmap bitmap = default(Bitmap);
+			// Assigned before the try so the catch block can report it.
+			bitmap = null;
 			try
 			{
 				errorMessage = string.Empty;
 				// The project's maximum segmentation error is stored in the project default unit
 				// and is converted to document units before rendering.
 				maximumError = Unit.ConvertToUnits(this.owner.ScanProject.ProjectSettings.DefaultUnit, this.actionReceiver.Document.Units, this.owner.ScanProject.ProjectSettings.MaximumSegmentationError);
-				bitmap = ShapeRasterRenderer.Render(this.actionReceiver.SelectedShapes.GetEnumerator(), bounds, this.actionReceiver.Document.Units, maximumError, resolution, renderOption, renderMode, ref errorMessage);
-				// Any error text from the renderer discards the bitmap, so callers get null rather
-				// than a partial image.
-				return string.IsNullOrEmpty(errorMessage) ? bitmap : null;
+				try
+				{
+					bitmap = ShapeRasterRenderer.Render(this.actionReceiver.SelectedShapes.GetEnumerator(), bounds, this.actionReceiver.Document.Units, maximumError, resolution, renderOption, renderMode, ref errorMessage);
+				}
+				catch (OutOfMemoryException memoryException)
+				{
+					// A lower resolution needs less memory, so this counts as a failed attempt
+					// that the user can correct.
+					errorMessage = memoryException.Message;
+				}
+				if (string.IsNullOrEmpty(errorMessage))
+				{
+					return true;
+				}
+				// Any error text discards the bitmap, so callers get null rather than a partial
+				// image, and its memory is free again before the next attempt.
+				if (bitmap != null)
+				{
+					bitmap.Dispose();
+					bitmap = null;
+				}
+				ShowRenderError(errorMessage);
+				return false;
 			}
 			catch (Exception ex)
 			{
